The two-argument GetFilterString always treats the folder's name filter as a prefix. Someone who wants the single table EMP also gets EMPLOYEE, and someone looking for every name that contains EMP never sees OLD_EMP. Code that uses VSFilter should be able to choose whether the name filter matches the start of a name, any part of it, or the whole name. The choice must hold in every clause that method builds, including the iSeries "*ALL" ones. Starting with the filter text stays the default, with the same SQL as today, and the choice must not enter the serialized form.

The name filter reaches the SQL of the two-argument GetFilterString in only one form. When Filter is non-empty, the method starts with " where RTRIM(" plus the name column, then like, then the escaped filter text with a '%' behind it. That is a starts-with match, and nothing on the object lets a caller ask for anything else. The documentation of Filter says the same: the value is used as a LIKE prefix.

A caller can partly work around this by putting a wildcard into Filter. With "%EMP" the present line yields like '%EMP%', which happens to be a contains match. There is no such trick for the opposite need, because the trailing '%' is always appended. A filter can be widened by hand but never narrowed to one name, so the gap is real and not just a matter of convenience.

Take Filter "EMP" with the columns TABLE_SCHEMA and TABLE_NAME, the pair that the iSeries table code passes. Today the name condition is " where RTRIM(TABLE_NAME) like 'EMP%'", which accepts EMP, EMPLOYEE and EMP_ACT and rejects OLD_EMP. With the new option set to Contains, the text becomes " where RTRIM(TABLE_NAME) like '%EMP%'" and OLD_EMP is accepted too. With Exact it becomes " where RTRIM(TABLE_NAME) = 'EMP'", and only EMP is left.

The option has to live on VSFilter itself, next to Filter, because it says how that one value is read. I add a nested enum NameMatchKind with StartsWith, Contains and Exact, and a property NameMatch that starts as StartsWith. Extra parameters on GetFilterString would be the obvious alternative, but there is already an overload with a third bool argument, and every caller would have to carry the choice to the call. Callers already keep the filter settings on the object, so a property fits how they work.

I also considered guessing the mode from the text, for example by not appending '%' when Filter already contains a wildcard. That would silently change what existing filters return: a stored "%EMP" finds EMPLOYEE today and would stop finding it. An explicit setting with an unchanged default avoids that.

The harder part is that the name condition is not written once. Besides the opening " where ", there are four "*ALL" branches which throw away the text built so far and compose the clause again, each with its own copy of the like expression. If I changed only the opening condition, an iSeries connection with "*ALL" in the schema list would go on matching by prefix whatever the caller chose. That would be a confusing half-feature, since the same object would behave differently depending on the schema filter.

So the name condition moves into one private method, BuildNameCondition, which returns the condition without a leading " where " or " AND ". The opening line puts " where " in front of it. The four "*ALL" bodies do exactly the same work, differing only in layout, so they become calls to a second private method, BuildAllSchemasClause. I prefer that to patching the like expression in four places, because the next change to name matching would otherwise have to find all four again.

The "*ALL" text must come out character for character as before under the default. For Filter "EMP", the same two columns and ExcludeSystemSchemas on, the present branches give " where RTRIM(TABLE_SCHEMA) like '*ALL' OR RTRIM(TABLE_SCHEMA) like '%' AND TABLE_SCHEMA not like 'SYS%'  AND RTRIM(TABLE_NAME) like 'EMP%'", with two spaces before the last AND. BuildAllSchemasClause keeps the order of the terms, the lack of parentheses and that double space. With Contains, only the last literal changes, to '%EMP%'.

For Exact I use = and not like without a '%'. In a like pattern an underscore stands for any single character, so like 'EMP_ACT' would also accept EMPXACT, which is not what a whole-name match promises. The column stays wrapped in RTRIM, so blank-padded names compare the same way as in the other modes. The consequence is that a '%' typed into Filter is an ordinary character under Exact, and the enum comment says so. StartsWith and Contains still let wildcards inside the filter text act as wildcards, as they do today.

An empty or null Filter must still mean no name condition in any mode. Otherwise Contains would add a pointless like '%%' and Exact would compare against an empty string and hide everything. The length checks stay in front of both uses of BuildNameCondition, one at the opening condition and one inside BuildAllSchemasClause, so the mode plays no role until there is text to match. The switch sends any value other than Contains and Exact to the prefix form, so an out-of-range enum value behaves like the default.

The class probably takes part in XML serialization, and a new public property would then turn up as a new element. I mark NameMatch with XmlIgnore so that saved settings keep their shape. The price is that the choice is not remembered between sessions and does not come from the connection's filter information; whoever wants it sets it on the object. Storing it per folder would be a separate decision, as it would touch the saved format.

Some callers need a second look once they start using the option. The provider objects create a fresh VSFilter for themselves, and a fresh one begins with StartsWith. VSFunc also copies a filter property by property into a backup, and that copy does not include the new property, so a restored filter would probably fall back to prefix matching. Nobody sets the option yet, so nothing goes wrong today, but the first user of it in function folders should carry it across.

The finished name condition is also handed on as part of myFilter to addMultipleSchFiltering when there are schemas to add. I expect that method to append to the text it receives without inspecting the like part, in which case an = condition passes through unharmed, but this still has to be checked. Some comments need mending as well: the ones that speak of a name prefix now speak of a name filter or a name condition, and the example with 'EMP%' says that it applies to the default. The three-argument overload uses its pattern as given, so the option deliberately does not apply there, and the property's comment states that.

Tests should first pin the default: for Filter "EMP" the opening condition and the "*ALL" clause must equal the strings above exactly. Then each mode should be checked in both places, with ExcludeSystemSchemas on and off for the "*ALL" clause. An empty Filter should yield no name condition in all three modes, and a filter such as O'Brien should have its quote doubled in all three. Finally, serializing a filter whose NameMatch is Exact should produce no element for it, if the class can be serialized on its own.

@@ -2,7 +2,7 @@
  * Holds the object filter settings for one folder of a connection and turns them into SQL
  * condition fragments. The object constructed with a provider object copies the connection-level
  * filter info and picks its folder's name filter in SetFilterInfo. The two-argument
- * GetFilterString builds a " where ..." clause from several inputs: the name prefix, the user's
+ * GetFilterString builds a " where ..." clause from several inputs: the name filter, the user's
  * schema list, the connection string's schema list, iSeries "*ALL" handling, system-schema
  * exclusion and module refinement. It hands the case with no connection schema list to
  * setSchemaFilter. That method can rewrite SchemaFilter and fill DbNameFilter on the object as
@@ -63,14 +63,48 @@
 
         /// <summary>
         /// Name filter for the folder, taken from the FolderOptions row whose second column equals
-        /// the folder name. The two-argument GetFilterString uses it as a LIKE prefix by appending
-        /// '%'.
+        /// the folder name. The two-argument GetFilterString matches it against object names in the
+        /// way NameMatch selects, by default as a LIKE prefix with '%' appended.
         /// </summary>
         String filter;
         public String Filter
         {
             get { return filter; }
             set { filter = value; }
+        }
+
+        /// <summary>
+        /// Ways in which the two-argument GetFilterString can match Filter against object names.
+        /// </summary>
+        public enum NameMatchKind
+        {
+            /// <summary>
+            /// The name starts with the filter text, e.g. EMP finds EMP and EMPLOYEE. Wildcards
+            /// inside the filter text keep their LIKE meaning.
+            /// </summary>
+            StartsWith,
+            /// <summary>
+            /// The filter text occurs anywhere in the name, e.g. EMP also finds OLD_EMP. Wildcards
+            /// inside the filter text keep their LIKE meaning.
+            /// </summary>
+            Contains,
+            /// <summary>
+            /// The whole name equals the filter text. '%' and '_' are ordinary characters here.
+            /// </summary>
+            Exact
+        }
+
+        /// <summary>
+        /// Defaults to StartsWith. It is not part of the connection filter info, so SetFilterInfo
+        /// leaves it alone, and it is kept out of the serialized form. The three-argument
+        /// GetFilterString ignores it and uses Filter as the complete pattern.
+        /// </summary>
+        private NameMatchKind nameMatch = NameMatchKind.StartsWith;
+        [XmlIgnore]
+        public NameMatchKind NameMatch
+        {
+            get { return nameMatch; }
+            set { nameMatch = value; }
         }
         /// <summary>
         /// Defaults to true. This class only stores the flag.
@@ -134,6 +168,43 @@
         private static String EscapeLiteral(String value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition on the name column for the current NameMatch, without a leading
+        /// " where " or " AND ". Callers check first that Filter is not empty.
+        /// </summary>
+        private String BuildNameCondition(String nameFilterColumnName)
+        {
+            String column = "RTRIM(" + nameFilterColumnName + ")";
+            String literal = EscapeLiteral(Filter);
+
+            switch (NameMatch)
+            {
+                case NameMatchKind.Contains:
+                    return column + " like '%" + literal + "%'";
+                case NameMatchKind.Exact:
+                    // Equality and not LIKE, so that '_' in a name such as EMP_ACT matches only
+                    // itself.
+                    return column + " = '" + literal + "'";
+                default:
+                    return column + " like '" + literal + "%'";
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete clause for an iSeries "*ALL" schema list. It matches every schema
+        /// and adds the system-schema exclusion and the name condition as AND terms.
+        /// </summary>
+        private String BuildAllSchemasClause(String schemaFilterColumnName, String nameFilterColumnName)
+        {
+            String clause = " where RTRIM(" + schemaFilterColumnName + ") like '*ALL' OR RTRIM("
+                + schemaFilterColumnName + ") like '%'";
+            if (ExcludeSystemSchemas)
+                clause = clause + " AND " + schemaFilterColumnName + " not like 'SYS%' ";
+            if (Filter != null && Filter.Length != 0)
+                clause = clause + " AND " + BuildNameCondition(nameFilterColumnName);
+            return clause;
         }
 
         /// <summary>
@@ -184,10 +255,10 @@
             String myFilter = null;
             if ((Filter != null) && (Filter.Length != 0))
             {
-                // Start of the clause. With Filter "EMP" and name column TABNAME this gives "
-                // where RTRIM(TABNAME) like 'EMP%'". Later schema steps either extend this text
-                // or, in the "*ALL" branches, rebuild it from scratch.
-                myFilter = " where RTRIM(" + nameFilterColumnName + ") like '" + EscapeLiteral(Filter) + "%'";
+                // Start of the clause. With Filter "EMP", name column TABNAME and the default
+                // NameMatch this gives " where RTRIM(TABNAME) like 'EMP%'". Later schema steps
+                // either extend this text or, in the "*ALL" branches, rebuild it from scratch.
+                myFilter = " where " + BuildNameCondition(nameFilterColumnName);
             }
 
             // These flags are passed by reference to setSchemaFilter, which sets usrlibl when the
@@ -214,17 +285,12 @@
                 {    
                     // An exact "*ALL" substring in the user's schema filter on iSeries replaces
                     // the whole clause with one that matches every schema. System schemas and the
-                    // name prefix are then re-added as AND terms, e.g. " where RTRIM(S) like
+                    // name condition are then re-added as AND terms, e.g. " where RTRIM(S) like
                     // '*ALL' OR RTRIM(S) like '%' AND S not like 'SYS%'  AND RTRIM(N) like
-                    // 'EMP%'".
+                    // 'EMP%'" with the default NameMatch.
                     if (iseriesConn && SchemaFilter.Contains("*ALL"))
                     {
-                        myFilter = " where RTRIM(" + schemaFilterColumnName + ") like '*ALL' OR RTRIM("
-                            + schemaFilterColumnName + ") like '%'";
-                        if (ExcludeSystemSchemas)
-                            myFilter = myFilter + " AND " + schemaFilterColumnName + " not like 'SYS%' ";
-                        if (Filter != null && Filter.Length != 0)
-                            myFilter = myFilter + " AND RTRIM(" + nameFilterColumnName + ") like '" + EscapeLiteral(Filter) + "%'";
+                        myFilter = BuildAllSchemasClause(schemaFilterColumnName, nameFilterColumnName);
                     }
                     else
                     {
@@ -243,12 +309,7 @@
                         {
                             if (iseriesConn && schList.Contains("*ALL"))
                             {
-                                myFilter = " where RTRIM(" + schemaFilterColumnName + ") like '*ALL' OR RTRIM("
-                                    + schemaFilterColumnName + ") like '%'";
-                                if (ExcludeSystemSchemas)
-                                    myFilter = myFilter + " AND " + schemaFilterColumnName + " not like 'SYS%' ";
-                                if (Filter != null && Filter.Length != 0)
-                                    myFilter = myFilter + " AND RTRIM(" + nameFilterColumnName + ") like '" + EscapeLiteral(Filter) + "%'";
+                                myFilter = BuildAllSchemasClause(schemaFilterColumnName, nameFilterColumnName);
                             }
                             else
                             {
@@ -368,12 +429,7 @@
                     {
                         if (iseriesConn && schList.Contains("*ALL"))
                         {
-                            myFilter = " where RTRIM(" + schemaFilterColumnName + ") like '*ALL' OR RTRIM("
-                                + schemaFilterColumnName + ") like '%'";
-                            if (ExcludeSystemSchemas)
-                                myFilter = myFilter + " AND " + schemaFilterColumnName + " not like 'SYS%' ";
-                            if (Filter != null && Filter.Length != 0)
-                                myFilter = myFilter + " AND RTRIM(" + nameFilterColumnName + ") like '" + EscapeLiteral(Filter) + "%'";
+                            myFilter = BuildAllSchemasClause(schemaFilterColumnName, nameFilterColumnName);
                         }
                         else
                         {
@@ -440,11 +496,7 @@
                 usrlibl = schemaFilter.Contains("*USRLIBL");
                 if (iseriesConn && SchemaFilter.Contains("*ALL"))
                 {
-                    myFilter = " where RTRIM(" + schemaFilterColumnName + ") like '*ALL' OR RTRIM(" + schemaFilterColumnName + ") like '%'";
-                    if (ExcludeSystemSchemas)
-                       myFilter = myFilter + " AND " + schemaFilterColumnName + " not like 'SYS%' ";
-                    if (Filter != null && Filter.Length != 0)
-                        myFilter = myFilter + " AND RTRIM(" + nameFilterColumnName + ") like '" + EscapeLiteral(Filter) + "%'";
+                    myFilter = BuildAllSchemasClause(schemaFilterColumnName, nameFilterColumnName);
                 }
                 else
                 {
@@ -497,7 +549,7 @@
                 else
                 {
                     // On other platforms, schemas matching upper-case 'SYS%' are dropped. The
-                    // condition is joined with " and " when the name prefix is already present,
+                    // condition is joined with " and " when a name condition is already present,
                     // otherwise it opens a new " where ".
                     if (myFilter != null && myFilter.Length != 0)
                         myFilter = myFilter + " and " + schemaFilterColumnName + " not like 'SYS%'";
